Turning the tutorial off at the radar screen leaves no trace: that handler does nothing, while the batting and bowling steps each send an event. We cannot tell how many players give up there. Please report it like the others, with the action "Radar Screen" and the usual ball label.

The console lines for the existing steps also differ in commas and spacing from each other and from what analytics receives. Make every step print one uniform line of category, step and ball. What the five existing steps send to analytics must stay exactly as it is, so past figures remain comparable.

RadarScreen has an empty body, so a click wired to it produces neither a console line nor an analytics event. The other five handlers each do both, under the category "Tutorial Turned off". Anyone reading the analytics therefore sees drop-off at the batting and bowling steps and nothing for the radar screen, which looks the same as nobody ever turning the tutorial off there. That is the gap that matters most.

The second problem explains why I don't want to fill that gap by pasting a sixth copy. Each of the other five step handlers writes its step name twice and walks Match.mmd down to the ball count twice, once for Debug.Log and once for LogEvent. The copies have already drifted: some console strings have a doubled comma before "Ball", some have two spaces, and one has no space after the first comma. With one private method that takes the step name, builds the label once and hands the same pieces to both outputs, a handler only has to say which step it is, and the console shows precisely what analytics is sent.

Take an over with two balls recorded. Today HittingShots prints "Tutorial Turned off ,Batting Step 2 - Hitting Shot ,, Ball 3" and sends the action "Batting Step 2 - Hitting Shot" with the label "Ball 3" and the value 1. Afterwards it prints "Tutorial Turned off, Batting Step 2 - Hitting Shot, Ball 3" and sends the same four arguments as before. RadarScreen in the same over goes from nothing at all to printing "Tutorial Turned off, Radar Screen, Ball 3" and sending the action "Radar Screen" with "Ball 3" and 1.

One detail is easy to break. The analytics action for StrafeInstructions is "Batting Step 1 - Movement " with a trailing space, whereas the other four actions have none. Tidying it would probably split that step into two rows in the reports, so I keep the space and say so in a comment beside it. The console line then reads "Movement , Ball 3", which is slightly ugly but honest about what is sent. Trimming only for the console would bring back the very mismatch I am removing.

I considered using screenName as the step name, since it is a public field and the code that builds these buttons does assign it. But it is set from outside, so the analytics action would depend on whatever text each button happens to be given, and the existing action names could shift. Fixed strings in the handlers are safer. All the public handler names and signatures stay as they are, because buttons are probably bound to them by name in the scene, and screenName stays a public string.

RadarScreen does gain a requirement. Until now it could be called at any time; from now on it needs a match with a current innings and a current over, as the other five already do. I expect the radar step only appears during play, but that still has to be checked against the scene. I don't add a fallback label, because none of the existing steps has one and an event without a ball would not be comparable with the rest. The label is still worked out before anything is printed, so if the match state is missing, a handler fails before either output, as the five do today.

A test should set up an over with two recorded balls, call all six handlers and check category, action, label and value for each, including the trailing space on the movement step. It should also pin the console format for at least one batting and one bowling step, and an over with no balls, which must give "Ball 1". For RadarScreen it should expect exactly one event per call, so that a later cleanup does not quietly empty it again.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the tutorial toggle button. One swaps image colours on click. Each step handler
  * logs a "Tutorial Turned off" event with its step name, both to the console and to
- * GoogleAnalyticsV3, labelled by the current over's ball count plus one.
+ * GoogleAnalyticsV3, labelled by the current over's ball count plus one. All of them, the radar
+ * screen included, report through ReportTurnedOff, so both outputs carry the same text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 
 	public Image onImage;
 	public string screenName;
+
+	// Analytics category shared by every step; past reports depend on this exact text.
+	private const string TurnedOffCategory = "Tutorial Turned off";
 
 	/// <summary>
 	/// Copies onImage's colour onto this button's own Image, then sets onImage to opaque white.
@@ -24,38 +28,44 @@
 	
 
 	/// <summary>
-	/// Has no body, so calling it does nothing.
+	/// Reports the tutorial being turned off at the radar screen. Like the other steps, it needs
+	/// a match with a current over.
 	/// </summary>
 	public void RadarScreen(){
-
+		ReportTurnedOff("Radar Screen");
 	}
 
 
 	public void StrafeInstructions(){
-		// Reads through Match.mmd to the current over, so it needs a match with a current innings.
-		// With 2 balls recorded, the label is "Ball 3".
-		Debug.Log("Tutorial Turned off "+ ", Batting Step 1 - Movement "+",, Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1));
-		GoogleAnalyticsV3.instance.LogEvent("Tutorial Turned off","Batting Step 1 - Movement ","Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1),1);
+		// The trailing space is part of the action name analytics already holds, so keep it.
+		ReportTurnedOff("Batting Step 1 - Movement ");
 	}
 
 	public void HittingShots(){
-		Debug.Log("Tutorial Turned off "+ ",Batting Step 2 - Hitting Shot "+",, Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1));
-		GoogleAnalyticsV3.instance.LogEvent("Tutorial Turned off","Batting Step 2 - Hitting Shot","Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1),1);
+		ReportTurnedOff("Batting Step 2 - Hitting Shot");
 	}
 
 	public void BouncePosition(){
-		Debug.Log("Tutorial Turned off "+ ", Bowling Step 1 - Bounce Position "+ ",  Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1));
-		GoogleAnalyticsV3.instance.LogEvent("Tutorial Turned off","Bowling Step 1 - Bounce Position","Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1),1);
+		ReportTurnedOff("Bowling Step 1 - Bounce Position");
 	}
 
 	public void SpinSwing(){
-		Debug.Log("Tutorial Turned off "+ ",  Bowling Step 2 - Spin Swing "+ ",  Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1));
-		GoogleAnalyticsV3.instance.LogEvent("Tutorial Turned off","Bowling Step 2 - Spin Swing","Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1),1);
+		ReportTurnedOff("Bowling Step 2 - Spin Swing");
 	}
 
 	public void SpeedSelection(){
-		Debug.Log("Tutorial Turned off "+ ",  Bowling Step 3 - Ball Speed "+ ",  Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1));
-		GoogleAnalyticsV3.instance.LogEvent("Tutorial Turned off","Bowling Step 3 - Ball Speed","Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1),1);
+		ReportTurnedOff("Bowling Step 3 - Ball Speed");
+	}
+
+	/// <summary>
+	/// Sends one "turned off" event for the given step to the console and to analytics.
+	/// </summary>
+	private void ReportTurnedOff(string step){
+		// Reads through Match.mmd to the current over, so it needs a match with a current innings.
+		// With 2 balls recorded, the label is "Ball 3".
+		string ballLabel = "Ball "+(Match.mmd.currentInnings.overManager.currentOver.balls.Count + 1);
+		Debug.Log(TurnedOffCategory+", "+step+", "+ballLabel);
+		GoogleAnalyticsV3.instance.LogEvent(TurnedOffCategory,step,ballLabel,1);
 	}
 
 }
